A player who arrives through a wormhole is sent straight back out if they stand still on the exit. The destination is protected only by a short half-second cooldown. Once it runs out, a player who is still overlapping a two-way wormhole bounces between the two ends every half second. Arriving should leave the player at the exit until they step off it, and only then should the wormhole react to them again. Mappers who want the old timed behaviour should be able to turn this off for each wormhole. Existing maps should keep their current pairing of wormholes.

Right now, teleport protection is purely time based. When `Teleport` finds the first wormhole whose `isId` equals `targetId`, it sets `cooldownTeleport` on both ends to 0.5f and moves the player to `entity.Position`. `Update` lowers that value by `Engine.DeltaTime` each frame while it is above zero. `OnPlayer` fires every frame the player overlaps the wormhole, because it is driven by a `PlayerCollider`. Once the destination's cooldown reaches zero, nothing tells a player who has just arrived apart from one who walked in on purpose.

Take a pair with isId=1/targetId=2 and isId=2/targetId=1, and the second one at (200,100). The player walks into the first and lands at (200,100). The wormhole hitbox is 16 by 16 around its position, so the player overlaps it. The player waits. About half a second later the destination's cooldown is no longer above zero, `OnPlayer` runs, and the player is thrown back to the first wormhole, which now also has an expired cooldown. After another half second they come back again. A dash-required pair cannot get stuck like this, because it also needs `StartedDashing` or `DashAttacking`. Plain wormholes, which are the default, ping-pong indefinitely.

What I want is an "armed" state on each wormhole. After a teleport, the destination stays shut until the player is no longer touching it. I could simply raise the cooldown, but that only moves the problem to a longer wait and makes intentional re-entry slower. A condition based on leaving matches what the player means. I keep the 0.5f cooldown as it is. It still stops an immediate re-fire on the source when the player walks back in right after leaving, and it is the behaviour people tuned maps against.

I store this as a per-wormhole `awaitingExit` flag. `OnPlayer` returns early while it is set. `Update` clears it once the player is gone or not colliding, using `CollideCheck(player)` from Monocle's `Entity`. The clearing runs in the wormhole's own `Update`, while the `PlayerCollider` has `OnPlayer` fired from the player's update, not from the wormhole's `base.Update()`. So on the frame the player finally leaves, `OnPlayer` does not fire, and the flag drops on the wormhole's next `Update`. The next overlap can teleport normally. A null player, for example after death, also clears the flag, so a wormhole can never stay shut forever.

I set the flag on both ends, not just the destination. The source matters when two wormholes sit close enough that the player, at the destination position, still overlaps the source. Otherwise the source would fire again as soon as its cooldown expired. If the player really has left the source, that wormhole clears its own flag on its next `Update`, so it costs nothing. When a wormhole targets its own `isId`, the loop can match itself. It then sets its own flag, snaps the player to its centre once, and stays quiet until they step off. The old code re-snapped the player every half second.

Each end follows its own setting, so the assignment uses `requireExit` for the source and `entity.requireExit` for the destination. The setting is read with `data.Bool("requireExit", true)`. Existing maps get the new behaviour without any change, and a mapper who relied on the timed bounce can set it to false. With false, `awaitingExit` is never set, and the wormhole behaves exactly as it does today. The constructor comment needs a sentence about this option. The comment in `Teleport` about the cooldown stopping later wormholes that share an `isId` also has to be rewritten, because the loop changes shape.

I am restructuring `Teleport` a little so the flag is set in one clear place. The source cooldown check moves in front of the loop as an early return, and the loop returns after the first match. The old loop re-checked `cooldownTeleport <= 0f` on every iteration, and the first match set it to 0.5f. So it also used only the first wormhole in tracker order with a matching `isId`. The selection is therefore unchanged, and the comment now says so directly. The dash sprite handling in `Update` is a different concern, and I leave it alone.

Callers that load wormholes with only `targetId=2` or only `isId=2` still construct the same way. `requireExit` simply defaults to true for them, and neither wormhole can teleport, because `OnPlayer` requires both ids to be greater than zero. Their results do not change.

A test should put the player on a paired wormhole, let more than 0.5 seconds of updates pass while the player stays put, and assert the position is still the destination. Previously it would have been the source. A second test should move the player off the destination, bring them back, and check that they are teleported. A third should set requireExit to false and confirm the old return trip after the cooldown.

@@ -19,12 +19,17 @@
         private bool requireDash;
         private bool dashEnable;
 
+        private bool requireExit;
+        private bool awaitingExit;
+
         public Worhmhole(EntityData data, Vector2 offset) : base(data.Position + offset) {
             // isId names this wormhole and targetId names the destination. A zero in either
-            // disables teleporting from it.
+            // disables teleporting from it. With requireExit (on by default) a wormhole the
+            // player teleported from or to does nothing until the player has stepped off it.
             isId = data.Int("isId");
             targetId = data.Int("targetId");
             requireDash = data.Bool("requireDash");
+            requireExit = data.Bool("requireExit", true);
             Collider = new Hitbox(16f, 16f, -8f, -8f);
             Add(new PlayerCollider(OnPlayer));
             Add(wormholeSprite = GFX.SpriteBank.Create("wormhole"));
@@ -39,6 +44,11 @@
                 cooldownTeleport -= Engine.DeltaTime;
             }
             Player player = Scene.Tracker.GetEntity<Player>();
+            // A wormhole the player arrived on (or left from) stays shut until the player is no
+            // longer touching it, so standing on it after the cooldown runs out does nothing.
+            if(awaitingExit && (player == null || !CollideCheck(player))) {
+                awaitingExit = false;
+            }
             if(player != null) {
                 if(requireDash) {
                     // In dash mode, a dash started anywhere shows the open sprite for 0.5s.
@@ -58,6 +68,9 @@
             }
         }
         private void OnPlayer(Player player) {
+            if(awaitingExit) {
+                return;
+            }
             if(isId > 0 && targetId > 0) {
                 // A dash-required wormhole teleports only while the player is starting a dash or
                 // is dash-attacking.
@@ -70,13 +83,20 @@
         }
 
         private void Teleport(Player player) {
+            if(cooldownTeleport > 0f) {
+                return;
+            }
             foreach(Worhmhole entity in Scene.Tracker.GetEntities<Worhmhole>()) {
-                if(entity.isId == targetId && cooldownTeleport <= 0f) {
+                if(entity.isId == targetId) {
                     // Both ends get a 0.5s cooldown, so the player landing on the destination is
-                    // not sent straight back. Setting it also stops any later wormhole sharing the
-                    // same isId from matching.
+                    // not sent straight back. Unless an end opts out, it also stays shut until the
+                    // player steps off it, however long that takes. Only the first wormhole with a
+                    // matching isId is used.
                     cooldownTeleport = entity.cooldownTeleport = 0.5f;
+                    awaitingExit = requireExit;
+                    entity.awaitingExit = entity.requireExit;
                     player.Position = entity.Position;
+                    return;
                 }
             }
         }
